A war info row can show details that do not belong to its formation. The panels are chosen only when Data is set, so a row left open keeps its old target after the formation changes state or its queue entry is replaced. A reused row can also keep the previous formation's army data and numbers. Patrol experience appears on opening and may go blank one tick later. Rows should follow the formation while the window is open, never use another formation's data, show the idle tip when army data is missing, and keep one consistent patrol figure.

The row has two code paths that both decide what to display. RefreshUI looks up the queue entry, picks the panels in a switch on the formation state and fills them. OnTimer then runs on every tick and, for Collect and Patrol, fills the same panels again with its own copy of the logic. The two copies have drifted apart, and neither of them notices when the formation has moved on since the row was drawn.

The first gap is the state change. RefreshUI switches on m_Data.CurrentState once, while OnTimer reads m_Data.CurrentState afresh each tick. If a formation is marching when the row is drawn and starts collecting a little later, the tick turns on the collect panel, but the target text is still the destination label from the march. The held m_MSGQueueItemData is also the one found at drawing time, so the progress is worked out from an entry that may no longer belong to what the formation is doing.

The second gap is stale army data. RefreshUI assigns m_MapArmyData only when the entry exists and its Arg is a MapArmyData; in every other case the field keeps its earlier value. WarInfoWindow fetches a WarInfoItem from a transform and assigns Data by index, so the same row probably serves several formations as the list scrolls. A row that drew formation 1 and then receives formation 2, whose entry carries another kind of argument, passes the m_MSGQueueItemData check and shows formation 1's endPos as its own. On a fresh row the same case dereferences null.

The third gap is the patrol figure. RefreshUI takes the hourly value from the tile town data, whereas the tick takes it from the sociaty's occupied cities and writes an empty string when there is no sociaty or no matching city. With 600 experience per hour and 1800 seconds spent, RefreshUI writes 300. For a player without a sociaty, the next tick replaces that 300 with nothing. In the other direction, when the tile data is missing, RefreshUI leaves the label as it was, so whatever OnTimer has just put there stays.

I want one drawing path and one progress path. RefreshUI stays the method that draws the whole row, and it records the state it drew in m_DrawnState. OnTimer compares that state and the held queue entry with the current ones. If either differs, it calls RefreshUI and stops there; otherwise it only moves the countdown and the progress number. The collect icon and title then no longer need reloading on each tick, because they cannot change without a redraw.

The timer registration has to leave RefreshUI for this to be safe. Once the tick can call RefreshUI, removing and adding the same timer from inside its own callback would depend on how TimerManager walks its list, and I would rather not rely on that. The Data setter is the place where a row takes on a formation, so the registration goes there, ahead of the draw as it is today. Callers that set Data notice no difference in how they use it.

An alternative is to have the window listen for formation changes and assign Data again. That spreads the job over two classes and still leaves two patrol formulas in this one. Another is to redraw everything on every tick, which is simpler but resets all panels and reloads images constantly. Comparing two values per tick costs little and redraws only when there is something new to draw.

For the army data, the field is now set on every draw, to the entry's argument when it is a MapArmyData and to null otherwise. That makes m_MapArmyData == null the right test for the moving, defence, collect and patrol states, since it covers both a missing entry and an entry with some other argument. These states go on to read endPos or endPosInfo, so the army data is what they really depend on. An entry without it now gives the idle tip, where it used to give a stale target or an exception.

For patrol, I keep the tile town data as the first source, because that is the value a player sees when the row opens. The occupied city list becomes the fallback, which keeps the number alive in the cases where only the tick could supply it. With neither source the label is blank. In the example above, 600 * 1800 / 3600f gives 300 on the draw, and the next tick uses the same source and gives 300 or slightly more as SpendTime grows. If both sources exist they probably agree, since both read PatrolExpPerHour from a level config.

Collecting has one more way to mix rows up. CalcNowCollectCount delivers its number through a callback, and I cannot assume that it runs before the method returns. If the reply is late and the row has been given another formation in the meantime, the present callback writes the old count into the new row's label. The callback now compares the army it was started for with the one the row holds, and drops the number when they differ. The label is emptied on a draw as well, so no earlier count shows while the reply is pending.

The tick must also cope with m_Data being null, because the setter has an early return above its redraw and the timer may still be running from an earlier formation. The outdated check is therefore guarded, and the progress switch uses m_DrawnState instead of going through m_Data. Such a row simply carries on with what it last drew.

Recursion is not a risk as long as RefreshUI no longer calls OnTimer. It calls the countdown method directly, and the Collect and Patrol cases call their own number methods. The drawn state is recorded before the switch, so a state with no case of its own does not count as changed on every tick. The entry comparison is by reference; it still has to be checked that GetMSGQueue returns the stored entry and does not build a new one per call, otherwise the row would redraw on each tick, which is wasteful but still shows the right formation.

A few comments need to follow the behaviour. The header says that RefreshUI starts the timer, which stops being true, and the note on m_MapArmyData should say when it is null. The comment above the state switch credits OnTimer with filling the remaining content, and that is now only the countdown.

Tests should pin four things. A row drawn in March whose formation switches to Collect must show the resource name after one tick, with no new Data assignment. A row reused for a formation whose entry has a different argument must show the idle tip and not the earlier coordinates. A patrol at 600 per hour after 1800 seconds must read 300 both on the draw and on a tick at the same SpendTime, with and without a sociaty. And a collect callback that arrives after the row has changed armies must leave the label alone.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the war info window for a formation: team number, state tag, target name and
  * position, countdown, and the collect, patrol and union panels. Setting Data runs RefreshUI,
- * which resets every panel, looks up the formation's message queue entry, starts a per-tick
- * OnTimer, then switches on the formation state to fill the panels that state needs. States whose
+ * which resets every panel, looks up the formation's message queue entry, then switches on the
+ * formation state to fill the panels that state needs. Setting Data also starts a per-tick OnTimer,
+ * which runs RefreshUI again once the state or the queue entry differs from what was drawn, and
+ * otherwise only updates the countdown and the collect and patrol numbers. States whose
  * queue or team data cannot be found fall back to the idle tip. Selection is shared across all
  * rows through the static ChooseId and m_ChooseItem, which a click updates and the static
  * OnDestory clears.
@@ -73,10 +75,14 @@
         /// </summary>
         private MSGQueueItemData m_MSGQueueItemData = null;
         /// <summary>
-        /// Army data taken from the queue entry's Arg when it is a MapArmyData. It supplies end
-        /// position, end-position info and collect counts.
+        /// Army data taken from the Arg of m_MSGQueueItemData; null when there is no entry or its
+        /// Arg is not a MapArmyData. It supplies end position, end-position info and collect counts.
         /// </summary>
         private MapArmyData m_MapArmyData = null;
+        /// <summary>
+        /// Formation state the panels were last filled for.
+        /// </summary>
+        private FormationState m_DrawnState;
         /// <summary>
         /// Row position passed to WarInfoWindow.View.SetChoose on click.
         /// </summary>
@@ -113,6 +119,10 @@
                 {
                     return;
                 }
+                // The timer is registered here and not in RefreshUI, because OnTimer itself calls
+                // RefreshUI.
+                TimerManager.RemoveTimer(this.OnTimer);
+                TimerManager.AddTimer(1, OnTimer);
                 this.RefreshUI();
             }
             get
@@ -178,25 +188,14 @@
             }
             this.m_TeamNum.text = this.m_Data.id.ToString();
             m_MSGQueueItemData = MSGQuequeManager.Inst.GetMSGQueue(m_Data.id, MSGQueueType.Formation);
-            if (m_MSGQueueItemData != null)
-            {
-                // Only a MapArmyData argument is kept; any other argument type leaves
-                // m_MapArmyData as it was.
-                if (m_MSGQueueItemData.Arg is MapArmyData)
-                {
-                    m_MapArmyData = m_MSGQueueItemData.Arg as MapArmyData;
-                }
-            }
+            // Replaced on every draw, so a reused row never keeps the army of another formation.
+            m_MapArmyData = (m_MSGQueueItemData != null) ? m_MSGQueueItemData.Arg as MapArmyData : null;
+            this.m_DrawnState = this.m_Data.CurrentState;
             //时间
-            TimerManager.RemoveTimer(this.OnTimer);
-            TimerManager.AddTimer(1, OnTimer);
-            // Runs immediately so the countdown shows without waiting for the first tick. It runs
-            // before the state switch, so the per-state code below can overwrite what it wrote,
-            // such as the patrol number.
-            OnTimer();
-            // States not handled below show only the background, team number and whatever OnTimer
-            // filled.
-            switch (this.m_Data.CurrentState)
+            // Runs immediately so the countdown shows without waiting for the first tick.
+            this.RefreshCountdown();
+            // States not handled below show only the background, team number and the countdown.
+            switch (this.m_DrawnState)
             {
                 case FormationState.Idle:
                     this.SetIdle();
@@ -205,9 +204,9 @@
                 case FormationState.March_GoBack:
                 case FormationState.JiJieXingJunZhong:
                 case FormationState.TransPort:
-                    // A moving formation with no queue entry is shown as idle and the rest of the
+                    // A moving formation with no army data is shown as idle and the rest of the
                     // refresh is skipped.
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         this.SetIdle();
                         return;
@@ -228,7 +227,7 @@
                     this.SetUnion();
                     break;
                 case FormationState.HelpDefense:
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         this.SetIdle();
                         return;
@@ -247,7 +246,7 @@
                     this.SetUnion();
                     break;
                 case FormationState.Mapcity_Defense:
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         this.SetIdle();
                         return;
@@ -278,7 +277,7 @@
                     this.SetPosition(m_MapArmyData.endPos);
                     break;
                 case FormationState.Collect:
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         this.SetIdle();
                         return;
@@ -295,15 +294,12 @@
                     ItemConfig output = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(mapResourseConfig.output[0]);
                     this.m_ItemIcon.LoadImage(output.alphaIcon);
                     this.m_CaiJiTitle.text = Lang.get("MSGQueue_HasCollect");
-                    // The count arrives through a callback that writes the formatted number into
-                    // the item label.
-                    this.m_MapArmyData.CalcNowCollectCount(m_MSGQueueItemData.SpendTime, (int num) =>
-                    {
-                        this.m_ItemNum.text = GameUtils.NumToFormatString((long)num);
-                    });
+                    // Emptied first, so no earlier count shows until the callback delivers this one.
+                    this.m_ItemNum.text = "";
+                    this.RefreshCollectCount();
                     break;
                 case FormationState.Patrol:
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         SetIdle();
                         return;
@@ -314,20 +310,10 @@
                     this.m_TargetInfo.text = Lang.get("MSGQueue_Destination");
                     this.SetPosition(m_MapArmyData.endPos);
                     this.m_PatrolPanel.SetActive(true);
-                    //计算获得的经验
-                    MapTileTownData tileTownData = MapTownModel.Instance.GeTileTownData((int)m_MapArmyData.endPosInfo);
-                    if (tileTownData != null)
-                    {
-                        // Patrol experience is the town's hourly value scaled by seconds spent.
-                        // For example, 600 per hour after 1800 seconds gives 600 * 1800 / 3600 =
-                        // 300, rounded to the nearest whole number. If the town data is missing,
-                        // the number is left unchanged.
-                        long patrolExp = (long)Mathf.RoundToInt(tileTownData.LvConfig.GetTownLvAttrValue(tileTownData.GetMiniMapData().TownType, TownLvAttrType.PatrolExpPerHour) * this.m_MSGQueueItemData.SpendTime / 3600f);
-                        this.m_PatrolNum.text = GameUtils.NumToFormatString(patrolExp);
-                    }
+                    this.RefreshPatrolExp();
                     break;
                 case FormationState.MapBuidingDefense:
-                    if (m_MSGQueueItemData == null)
+                    if (m_MapArmyData == null)
                     {
                         SetIdle();
                         return;
@@ -379,8 +365,94 @@
                     break;
             }
         }
+        /**定时刷新*/
+        void OnTimer()
+        {
+            // A new state or queue entry needs other panels, so the whole row is drawn again.
+            if (this.m_Data != null && this.IsOutdated())
+            {
+                this.RefreshUI();
+                return;
+            }
+            this.RefreshCountdown();
+            this.RefreshProgress();
+        }
+        /// <summary>
+        /// True when the formation's state or queue entry is no longer the one the row was drawn for.
+        /// </summary>
+        bool IsOutdated()
+        {
+            return this.m_Data.CurrentState != this.m_DrawnState
+                || MSGQuequeManager.Inst.GetMSGQueue(m_Data.id, MSGQueueType.Formation) != this.m_MSGQueueItemData;
+        }
+        /**采集和巡逻刷新*/
+        void RefreshProgress()
+        {
+            if (this.m_MapArmyData == null)
+            {
+                return;
+            }
+            switch (this.m_DrawnState)
+            {
+                case FormationState.Collect:
+                    this.RefreshCollectCount();
+                    break;
+                case FormationState.Patrol:
+                    this.RefreshPatrolExp();
+                    break;
+            }
+        }
+        void RefreshCollectCount()
+        {
+            MapArmyData army = this.m_MapArmyData;
+            army.CalcNowCollectCount(this.m_MSGQueueItemData.SpendTime, (int num) =>
+            {
+                // The row may hold another army by the time the count arrives.
+                if (this.m_MapArmyData == army)
+                {
+                    this.m_ItemNum.text = GameUtils.NumToFormatString((long)num);
+                }
+            });
+        }
+        void RefreshPatrolExp()
+        {
+            //计算获得的经验
+            float expPerHour = this.GetPatrolExpPerHour();
+            if (expPerHour < 0)
+            {
+                this.m_PatrolNum.text = "";
+                return;
+            }
+            // The hourly value is scaled by seconds spent. For example, 600 per hour after 1800
+            // seconds gives 600 * 1800 / 3600 = 300, rounded to the nearest whole number.
+            long patrolExp = (long)Mathf.RoundToInt(expPerHour * this.m_MSGQueueItemData.SpendTime / 3600f);
+            this.m_PatrolNum.text = GameUtils.NumToFormatString(patrolExp);
+        }
+        /// <summary>
+        /// Hourly patrol experience of the target town, or -1 when no town data is found. The tile
+        /// town data comes first, then the cities occupied by the player's sociaty.
+        /// </summary>
+        float GetPatrolExpPerHour()
+        {
+            MapTileTownData tileTownData = MapTownModel.Instance.GeTileTownData((int)m_MapArmyData.endPosInfo);
+            if (tileTownData != null)
+            {
+                return tileTownData.LvConfig.GetTownLvAttrValue(tileTownData.GetMiniMapData().TownType, TownLvAttrType.PatrolExpPerHour);
+            }
+            if (SociatySystemModel.Inst.HasSociaty())
+            {
+                MapAreaTownConfig townConfig = ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(m_MapArmyData.endPosInfo);
+                int cindex = SociatySystemModel.Inst.MySociatyData.m_OccupatedCitySidList.FindIndex(p => p.SID == townConfig.id);
+                if (cindex != -1)
+                {
+                    SociatyCityData sociatyCityData = SociatySystemModel.Inst.MySociatyData.m_OccupatedCitySidList[cindex];
+                    return sociatyCityData.LvConfig.GetTownLvAttrValue(sociatyCityData.GetMiniData().TownType, TownLvAttrType.PatrolExpPerHour);
+                }
+            }
+            return -1;
+        }
         /**倒计时刷新*/
-        void OnTimer()
+        void RefreshCountdown()
         {
             if (m_MSGQueueItemData != null)
             {
@@ -400,49 +472,6 @@
                 {
                     m_TimePanel.SetActive(false);
                 }
-                //采集刷新
-                if (m_MapArmyData != null)
-                {
-                    switch (m_Data.CurrentState)
-                    {
-                        case FormationState.Collect:
-                            MapResourseConfig collectCfg = TileMapData.GetResConfig((int)m_MapArmyData.endPosInfo);
-                            ItemConfig output = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(collectCfg.output[0]);
-                            m_CaijiPanel.SetActive(true);
-                            m_ItemIcon.LoadImage(output.alphaIcon);
-                            m_CaiJiTitle.text = Lang.get("MSGQueue_HasCollect");
-                            m_MapArmyData.CalcNowCollectCount(m_MSGQueueItemData.SpendTime, (int num) =>
-                            {
-                                this.m_ItemNum.text = GameUtils.NumToFormatString((long)num);
-                            });
-                            break;
-                        case FormationState.Patrol:
-                            m_PatrolPanel.SetActive(true);
-                            // During the tick, patrol experience comes from the player's
-                            // sociaty-occupied city whose SID matches the town config. Without a
-                            // sociaty or a match, the number is blanked.
-                            if (SociatySystemModel.Inst.HasSociaty())
-                            {
-                                MapAreaTownConfig townConfig = ConfigManager.Instance.GetConfigFromDic<MapAreaTownConfig>(m_MapArmyData.endPosInfo);
-                                int cindex = SociatySystemModel.Inst.MySociatyData.m_OccupatedCitySidList.FindIndex(p => p.SID == townConfig.id);
-                                if (cindex != -1)
-                                {
-                                    SociatyCityData sociatyCityData = SociatySystemModel.Inst.MySociatyData.m_OccupatedCitySidList[cindex];
-                                    long patrolExp = (long)Mathf.RoundToInt(sociatyCityData.LvConfig.GetTownLvAttrValue(sociatyCityData.GetMiniData().TownType, TownLvAttrType.PatrolExpPerHour) * this.m_MSGQueueItemData.SpendTime / 3600f);
-                                    this.m_PatrolNum.text = GameUtils.NumToFormatString(patrolExp);
-                                }
-                                else
-                                {
-                                    m_PatrolNum.text = "";
-                                }
-                            }
-                            else
-                            {
-                                m_PatrolNum.text = "";
-                            }
-                            break;
-                    }
-                }
             }
             else
             {
